The boss starts a fresh coroutine every frame. While patrolling, a new BossAI is launched each LateUpdate and left waiting three seconds for nothing. Once the fight ends, a new SceneFinish is launched each frame, so hundreds of copies pile up, each rewriting the door animator's bools, until one of them deactivates the boss. The attack branch's attempt to stop the patrol coroutine has no effect. Patrol and the finish walk should move the boss exactly as they do now. The finish sequence should run once, and nothing should be left waiting.

Today BossAction runs from LateUpdate and, for both moving states, calls StartCoroutine on a fresh enumerator every frame. BossAI takes one MoveTowards step and one Slerp turn synchronously, then sits in a WaitForSeconds(3) and ends. The motion is correct only because a new copy is started each frame. SceneFinish uses the same trick. Each copy takes one step toward scenePositions[currentE] and then waits. The waits are what eventually switch currentE, open the door, close it, enable the shadow collider and deactivate the boss.

This wastes a lot of work. At 60 frames per second, about 180 BossAI instances are alive at any moment during patrol, and each allocates its own WaitForSeconds. After IsSceneFinish turns true, roughly 420 SceneFinish instances exist by the seven-second mark. Every one started before the fourth second writes Open001 true and Close001 false on doorControl again. The sequence only ends cleanly because the oldest copy deactivates the boss, which stops the rest. The attack branch calls StopCoroutine(BossAI()). That builds a brand-new enumerator that was never started, so it stops nothing.

The code points to a simple fix. The patrol step has no real reason to be a coroutine, since its body is a per-frame step and its wait does nothing. I will turn it into a plain method, PatrolStep, and call it from the patrol branch. The pointless StopCoroutine line can then go, because nothing remains to stop.

For the finish, the waits carry real timing, so it stays a coroutine, but it must start only once. A private sceneFinishStarted flag guards the StartCoroutine call in BossAction. Inside SceneFinish, each WaitForSeconds becomes a loop that steps toward the current exit point, yields null and adds Time.deltaTime. It keeps going until three seconds, and later four, have passed. WaitForSeconds also counts scaled time, so the door still opens at the three-second mark and the boss still deactivates at about seven seconds. The step itself moves into a small StepToExit method, because both loops need it. An alternative would be to keep a per-frame step in BossAction and leave only the timing in the coroutine. That would split one sequence across two places, so I prefer the self-contained loop.

The result should match the present behaviour. At speed 3 and 60 fps, a patrol frame moves the boss 3 × 1/60 = 0.05 units toward target[current], the same as before. The only difference is that no coroutine is left behind. During the finish, the first frame's step still happens synchronously inside LateUpdate. After that, one step is taken per frame in the coroutine phase rather than in LateUpdate, which shifts each step within the frame but not between frames. At the frame where elapsed reaches 3, currentE becomes 1, the door opens, and the same frame's step already heads toward scenePositions[1]. Before, the oldest copy switched currentE and the LateUpdate copy then stepped toward element 1, so the result is the same.

There are a few edge cases. Once the boss stands exactly on an exit point, LookRotation gets a zero vector. The old code had the same problem on every spawned copy, and I leave that behaviour as it is, so this change stays focused. Because sceneFinishStarted is never reset, reactivating a deactivated boss whose IsSceneFinish is still true would not restart the sequence. The old spam would have restarted it. The sequence ends by deactivating the boss, so I accept that. The unused range2 local stays, and the speed handling in the attack branch is untouched. Patrol still runs at 1.5 after an attack until SceneFinish sets 3.

Some comments have to follow the code. The scenePositions summary talks about the first finish coroutine waiting three seconds. The comment above the IsSceneFinish check says the movement comes from per-frame copies. The BossAI and SceneFinish summaries describe the spawning model. All of them must be rewritten. Public fields and the class name stay as they are, so tests that add the component to a GameObject keep working.

A test should pin down a few things. After IsSceneFinish becomes true, advancing frames leaves exactly one running sequence. The boss moves toward scenePositions[0] for three seconds and then toward scenePositions[1]. Open001 is set once the three seconds have passed, and the boss is inactive after about seven seconds. During patrol, the per-frame displacement should equal speed times deltaTime.

@@ -21,7 +21,7 @@
     public Transform[] target;
     /// <summary>
     /// Exit points for the finish sequence, indexed by currentE. Element 0 is used first. Element 1
-    /// is used once the first finish coroutine has waited 3 seconds, so the array needs at least
+    /// is used once the finish sequence has run for 3 seconds, so the array needs at least
     /// two entries.
     /// </summary>
     public Transform[] scenePositions;
@@ -45,6 +45,7 @@
 
     int current;
     int currentE;
+    bool sceneFinishStarted;
 
 
     void Start()
@@ -76,11 +77,10 @@
     }
 
     /// <summary>
-    /// Makes one step toward the current waypoint as soon as it is started, then waits 3 seconds
-    /// and ends without doing anything more. Patrol motion comes from BossAction starting a fresh
-    /// one every frame.
-    /// </summary>
-    IEnumerator BossAI()
+    /// Makes one step toward the current waypoint. BossAction calls it once per frame while the
+    /// boss patrols, so the patrol moves at speed units per second.
+    /// </summary>
+    void PatrolStep()
     {
         transform.position = Vector3.MoveTowards(transform.position, target[current].transform.position, Time.deltaTime * speed);
 
@@ -99,7 +99,6 @@
             }
 
         }
-        yield return new WaitForSeconds(3);
     }
 
     
@@ -107,12 +106,15 @@
     {
         //STATE - DISTANCIA
         range = Vector3.Distance(transform.position, player.position);
-        // While the scene is finished, a new SceneFinish coroutine starts every frame. Each one
-        // makes a single step toward the current exit point before its first wait, and those steps
-        // are what move the boss there frame by frame.
+        // Once the scene is finished the SceneFinish sequence is started a single time. It moves
+        // the boss toward the exit points itself, frame by frame, until it deactivates the boss.
         if(IsSceneFinish == true)
         {
-            StartCoroutine(SceneFinish());
+            if (!sceneFinishStarted)
+            {
+                sceneFinishStarted = true;
+                StartCoroutine(SceneFinish());
+            }
             
         }
         //STATE - PATROL
@@ -123,7 +125,7 @@
                 anim.SetBool("Attack", false);
                 anim.SetBool("Walk", true);
                 anim.SetBool("Run", false);
-                StartCoroutine(BossAI());
+                PatrolStep();
 
             }
         }
@@ -135,7 +137,6 @@
             ///STATE - ATACK
             blockers.SetActive(true);
             
-            StopCoroutine(BossAI());
             
 
             transform.LookAt(player);
@@ -184,9 +185,20 @@
 
 
     /// <summary>
-    /// Each instance makes a walk step, waits 3 seconds and switches to the second exit point. It
-    /// then opens the door for 4 seconds and closes it, enables the shadow's collider and
-    /// deactivates the boss, which stops all of the boss's coroutines.
+    /// Makes one step toward the current exit point and turns a fraction of the way to face it.
+    /// </summary>
+    void StepToExit()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, scenePositions[currentE].transform.position, Time.deltaTime * speed);
+
+        Quaternion targetRotationSn = Quaternion.LookRotation(scenePositions[currentE].transform.position - transform.position);
+        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotationSn, speed * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Runs once per finish. Walks the boss toward the first exit point for 3 seconds, then
+    /// switches to the second exit point and keeps walking toward it while the door is open for
+    /// 4 seconds. It then closes the door, enables the shadow's collider and deactivates the boss.
     /// </summary>
     IEnumerator SceneFinish()
     {
@@ -197,19 +209,26 @@
         anim.SetBool("Walk", true);
         anim.SetBool("Attack", false);
 
-        transform.position = Vector3.MoveTowards(transform.position, scenePositions[currentE].transform.position, Time.deltaTime * speed);
-
-        Quaternion targetRotationSn = Quaternion.LookRotation(scenePositions[currentE].transform.position - transform.position);
-        transform.rotation = Quaternion.Slerp(transform.rotation, targetRotationSn, speed * Time.deltaTime);
-
-        yield return new WaitForSeconds(3);
+        float elapsed = 0f;
+        while (elapsed < 3f)
+        {
+            StepToExit();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         currentE = 1;
         float range2 = Vector3.Distance(transform.position, scenePositions[currentE].transform.position);
 
         doorControl.SetBool("Idle", false);
         doorControl.SetBool("Close001", false);
         doorControl.SetBool("Open001", true);
-        yield return new WaitForSeconds(4);
+        elapsed = 0f;
+        while (elapsed < 4f)
+        {
+            StepToExit();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
         doorControl.SetBool("Idle", false);
         doorControl.SetBool("Open001", false);
         doorControl.SetBool("Close001", true);
